The two checks that recognise an institution by its name each carry their own copy of the accent stripping, the word splitting and the rule that discards generic and "BANC" words. A correction to one copy can miss the other, and the same name would then be read differently by each check. Have that reading defined once, with every result staying exactly as it is today.

DaMesmaInstituicao and RaizDaInstituicao both start from a free-text name and want its meaningful words. The first has a local function, Norma, that decomposes to FormD, drops nonspacing marks and uppercases. The second writes the same chain inline, and its comment admits it is the same as Norma. Both then split on "[^A-Z0-9]+", discard words found in a generic list and discard five-letter words starting with BANC. That last rule is the easiest to get wrong, because it is a compound condition kept in two places with nothing tying them together. The program also combines the two checks in a single condition when it matches an account to a connector, so a drift between them would be hard to notice.

I want two small private helpers: NormaDoNome for the normalisation, and PalavrasProprias for the ordered words that survive the filter. Sharing only the normalisation would leave the BANC condition duplicated, which is the part I care about most. Merging the two generic lists is tempting but wrong: they differ on purpose, or at least in effect. For example, "POUPANCA" is in the list of the first method, while "S" and "A" are in the list of the second. Each method therefore keeps its own list and passes it in.

What differs between the methods stays with them. DaMesmaInstituicao accepts only words of at least three characters that occur inside the normalised connector name, while RaizDaInstituicao takes the first word of any length, or an empty string. The shared filter has to drop empty tokens, since Regex.Split yields one when a name begins or ends with punctuation. The minimum of three already excludes them in the first method, so filtering them earlier changes nothing there.

Take "Banco Exemplo S.A." in RaizDaInstituicao. Today the tokens are BANCO, EXEMPLO, S, A and an empty one; BANCO falls to the five-letter rule and the result is "EXEMPLO". With the helper, the surviving sequence is just EXEMPLO, so the result is the same. For DaMesmaInstituicao with "Poupança Exemplo" and the connector "Exemplo Digital", POUPANCA is generic and EXEMPLO is contained in "EXEMPLO DIGITAL", so the answer is true both before and after. A name that is only "Banco" still gives an empty root.

Null handling needs care. The connector and the name given to RaizDaInstituicao may be null and become an empty string at the call, as now. The account name is declared non-null and is not coalesced today, so I keep the helpers' parameter non-null and pass it straight through rather than quietly accepting more. A test should pin the two examples above, a name with leading punctuation, a two-letter word that can be a root but never proves a match, and the lone "Banco".

@@ -536,14 +536,7 @@
     /// <summary>Alguma palavra própria do nome da conta (sem acento, fora as genéricas) aparece no nome do conector.</summary>
     public static bool DaMesmaInstituicao(string nomeDaConta, string? conector)
     {
-        // Accents are stripped by decomposing to FormD and dropping nonspacing marks, then the
-        // text is uppercased. Example: "Cartão" becomes "CARTAO".
-        static string Norma(string s)
-            => new string(s.Normalize(NormalizationForm.FormD)
-                .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
-                .ToArray()).ToUpperInvariant();
-
-        var inst = Norma(conector ?? "");
+        var inst = NormaDoNome(conector ?? "");
         // An empty or null connector name never matches.
         if (inst.Length == 0) return false;
         string[] genericas =
@@ -552,35 +545,36 @@
             "EMPRESAS", "MASTERCARD", "VISA", "ELO", "BLACK", "GOLD", "PLATINUM", "INFINITE", "INTERNACIONAL",
             "POUPANCA", "PAGAMENTOS", "DIGITAL"
         };
-        // The account name is split on every run of non-alphanumerics. A word counts if it has at
-        // least three characters, is not generic, is not a five-letter word starting with BANC,
-        // and appears anywhere inside the connector name. The match is a substring, so "ABC"
-        // matches inside "ABCD".
-        return Regex.Split(Norma(nomeDaConta), "[^A-Z0-9]+")
-            .Any(p => p.Length >= 3 && !genericas.Contains(p)
-                && (p.Length != 5 || !p.StartsWith("BANC", StringComparison.Ordinal))
-                && inst.Contains(p, StringComparison.Ordinal));
-    }
+        // A word counts if it has at least three characters and appears anywhere inside the
+        // connector name. The match is a substring, so "ABC" matches inside "ABCD".
+        return PalavrasProprias(nomeDaConta, genericas)
+            .Any(p => p.Length >= 3 && inst.Contains(p, StringComparison.Ordinal));
+    }
+
+    /// <summary>O nome sem acento e em maiúsculas: «Cartão» vira «CARTAO».</summary>
+    private static string NormaDoNome(string nome)
+        => new string(nome.Normalize(NormalizationForm.FormD)
+            .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            .ToArray()).ToUpperInvariant();
+
+    /// <summary>As palavras do nome normalizado, na ordem, fora as genéricas e as de cinco letras começadas por BANC.</summary>
+    private static IEnumerable<string> PalavrasProprias(string nome, string[] genericas)
+        => Regex.Split(NormaDoNome(nome), "[^A-Z0-9]+")
+            .Where(p => p.Length > 0 && !genericas.Contains(p)
+                && (p.Length != 5 || !p.StartsWith("BANC", StringComparison.Ordinal)));
 
     /// <summary>A primeira palavra própria do nome da instituição, sem acento e em maiúsculas.</summary>
     public static string RaizDaInstituicao(string? nome)
     {
-        // This uses the same accent removal and uppercasing as Norma in DaMesmaInstituicao.
-        var normalizado = new string((nome ?? "").Normalize(NormalizationForm.FormD)
-            .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
-            .ToArray()).ToUpperInvariant();
         string[] genericas =
         {
             "EMPRESAS", "EMPRESA", "PJ", "PF", "PERSONNALITE", "UNIBANCO", "BBA", "SA", "S", "A", "BANK",
             "INVESTIMENTOS", "INVESTIMENTO", "PACTUAL", "DIGITAL", "PAGAMENTOS", "IP", "LTDA", "CORRETORA", "DTVM",
             "CONTA", "CORRENTE", "INSTITUICAO", "DE", "DO", "DA"
         };
-        // The root is the first non-empty token that is not generic and not a five-letter BANC
-        // word. "S" and "A" are listed so the pieces of "S.A." are skipped. A missing root is an
-        // empty string.
-        var raiz = Regex.Split(normalizado, "[^A-Z0-9]+")
-            .FirstOrDefault(x => x.Length > 0 && !genericas.Contains(x)
-                && (x.Length != 5 || !x.StartsWith("BANC", StringComparison.Ordinal))) ?? "";
+        // "S" and "A" are listed so the pieces of "S.A." are skipped. A missing root is an empty
+        // string.
+        var raiz = PalavrasProprias(nome ?? "", genericas).FirstOrDefault() ?? "";
         // Two prefixes collapse to fixed roots, so name variants that share them compare equal.
         if (raiz.StartsWith("ITAU", StringComparison.Ordinal)) return "ITAU";
         if (raiz.StartsWith("BTG", StringComparison.Ordinal)) return "BTG";
